Image downloads go through the shared HttpClient with no time limits set in the app's startup, so the library and framework defaults decide how long a stalled image request may hang on a poor connection. We want explicit header and read timeouts for image downloads, set in one place.

In InitializeLastChance the app builds one HttpClient around the handler from IHttpClientHandlerService and passes it to ImageService.Instance.Initialize. The Configuration sets only HttpClient, StreamChecksumsAsKeys and FadeAnimationEnabled. The client is created without a Timeout. So how long an image request may wait for headers, and how long it may take to read the body, come entirely from defaults the app never states. For an app whose screens show many remote images, that is a gap. A slow or stalled download ties up a loader slot for however long those defaults allow, and nobody reading the setup can tell what that is.

FFImageLoading's Configuration already exposes HttpHeadersTimeout and HttpReadTimeout as whole seconds. I set them from two private constants in Setup, so the values sit next to the rest of the startup configuration and are easy to tune. I could have configured only HttpClient.Timeout, but that is one overall deadline. It cannot tell a server that never answers from a large image that is still arriving. The loader's own settings separate those two cases.

The client still needs attention, because its own Timeout would cut a request off whatever the loader allows. I set client.Timeout to the sum of the two constants. That way the loader's header and read limits decide when an image download fails, not an earlier client deadline. The constants are private and nothing outside this class reads them. The handler, the cache-key setting and fading stay exactly as they are. The comment above the configuration is updated to mention the timeouts. A test after InitializePrimary and InitializeSecondary should check that ImageService.Instance.Config reports 20 and 60 for the header and read timeouts. It should also check that the client's Timeout is 80 seconds.

Take a server that accepts the connection but never sends headers. Today it is governed only by unstated defaults. With the new values the loader gives up after 20 seconds. Take an image whose headers arrive promptly but whose body trickles in. It now gets up to 60 seconds of reading, and the client's 80-second overall limit does not cut it short first.

@@ -39,6 +39,16 @@
 		/// ITopActivityAwaiter, so both roles share one object and its state.
 		/// </summary>
 		private CustomMvxAndroidLifetimeMonitor _androidLifetimeMonitor;
+
+		/// <summary>
+		/// Seconds the image loader waits for the response headers of an image download.
+		/// </summary>
+		private const int ImageHttpHeadersTimeoutSeconds = 20;
+
+		/// <summary>
+		/// Seconds the image loader allows for reading the body of an image download.
+		/// </summary>
+		private const int ImageHttpReadTimeoutSeconds = 60;
 
 		protected override void InitializeLifetimeMonitor()
 		{
@@ -109,14 +119,21 @@
 			// Resolving here constructs the lazily registered handler service for the first time,
 			// which works because InitializeFirstChance registered it earlier in startup.
 			var handler = Mvx.IoCProvider.Resolve<IHttpClientHandlerService>().GetHttpClientHandler();
-			var client = new System.Net.Http.HttpClient(handler);
+			var client = new System.Net.Http.HttpClient(handler)
+			{
+				// The client itself must not give up before the image loader's own limits expire.
+				Timeout = System.TimeSpan.FromSeconds(ImageHttpHeadersTimeoutSeconds + ImageHttpReadTimeoutSeconds),
+			};
 			// All image downloads go through this client and handler. Cache keys are not derived
-			// from stream checksums, and loaded images fade in.
+			// from stream checksums, loaded images fade in, and downloads are bounded by the
+			// header and read timeouts declared above.
 			ImageService.Instance.Initialize(new Configuration
 			{
 				HttpClient = client,
 				StreamChecksumsAsKeys = false,
 				FadeAnimationEnabled = true,
+				HttpHeadersTimeout = ImageHttpHeadersTimeoutSeconds,
+				HttpReadTimeout = ImageHttpReadTimeoutSeconds,
 			});
 		}
 
